The 5.7 to 5.8 upgrade fails as a whole when one of the columns it adds to SMSSettings, DeviceLogs or EmployeesLeavesBalance is already there, and the database stays at 5.7 on every retry. Let the upgrade accept such columns as they stand and add only the missing ones, on both database dialects, so that a partly altered database can still reach 5.8.

The last part of this step alters three existing tables, and each ALTER TABLE assumes its column is absent. The comment above the first one spells out the consequence: ADD throws on an existing column, every table created earlier in the step is rolled back, and the version remains 5.7. Running the step again meets the same column and fails the same way, so someone has to repair the schema by hand. These tables predate the step, so a column added manually or by a custom script is a plausible state to find them in.

I want to ask about each column before adding it. Catching the exception from ADD and carrying on is shorter, but it would also hide a locked table or a missing permission, and a failed statement may leave the transaction unusable. The connection can answer directly: GetOleDbSchemaTable with OleDbSchemaGuid.Columns takes table and column names as restrictions and returns one row per match. It works through the OLE DB provider, so a single check serves both the Access and the identity/varchar branch, and only the column type differs between the calls. It reads the catalogue and opens no reader on the table about to be altered, which keeps clear of Access locking.

EmployeesLeavesBalance needs its own care, because LeaveYear and LeaveLapse go in through one statement today. Suppose a table already has LeaveYear but not LeaveLapse. At present the combined ADD throws and neither column arrives. With a separate check for each, LeaveYear is found and skipped, and ALTER TABLE EmployeesLeavesBalance ADD LeaveLapse Number runs alone, or the Int form in the other dialect. Both statements still use the step's transaction, so a later failure undoes them together. On an untouched database, SMSSettings has no IsAllInOutPunches, the lookup returns zero rows, and the Access branch sends exactly the ALTER text it sends now.

Some limits are deliberate. An existing column is accepted by name only; its type is neither compared nor converted, since rewriting a customer's data inside this step would be riskier than leaving it. If the table itself is missing, the lookup also returns no rows, ADD runs and fails, and that real problem still surfaces as an error. The CREATE TABLE statements stay strict too. The lookup leaves catalog and schema open, so on a server holding a same-named table under another owner it could match the wrong one; I accept that because the ALTER statements do not qualify their table names either.

Tests should run the step against a 5.7 database in each dialect with none of the four columns, with only SMSFlag, with only LeaveYear, and with all four. Each run should return an empty string, store 5.8, and leave every column present once, with values in the existing ones untouched. One more case, with DeviceLogs absent, should still return an error text and leave the version at 5.7.

@@ -106,9 +106,23 @@
         }
 
         /// <summary>
+        /// Adds one column of the 5.8 schema, unless the table already has a column of that name.
+        /// An existing column is left as it is, whatever its type.
+        /// </summary>
+        private void AddOfficeSuite58Column(string tableName, string columnName, string columnType, OleDbTransaction oleDbTransaction)
+        {
+            // The restrictions are catalog, schema, table and column; null leaves one open.
+            object[] restrictions = { null, null, tableName, columnName };
+            if (objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions).Rows.Count == 0)
+            {
+                eTime_ExecuteNonQueryWithTransaction("ALTER TABLE " + tableName + " ADD " + columnName + " " + columnType, oleDbTransaction);
+            }
+        }
+
+        /// <summary>
         /// Upgrades from 5.7 to 5.8. It creates ten tables for job titles, vacancies, candidates,
-        /// customers, projects and their activities, weekly time sheets and training, then adds
-        /// columns to SMSSettings, DeviceLogs and EmployeesLeavesBalance. Its return contract is
+        /// customers, projects and their activities, weekly time sheets and training, then adds the
+        /// columns still missing from SMSSettings, DeviceLogs and EmployeesLeavesBalance. Its return contract is
         /// the same as the 5.6 step's.
         /// </summary>
         private string OfficeSuite57to58(ref ralroNor.ClassObj.MasterDetail objMasterDetail)
@@ -164,18 +178,12 @@
                         strSQL = "CREATE TABLE EmployeeTraining (EmployeeTrainingId AUTOINCREMENT Not Null Primary key,TrainingId Number,EmployeeId Number,Status Text)";
                         eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
 
-                        // ADD fails if the column already exists. That throws, rolls back every
-                        // table created above in this step, and leaves the version at 5.7.
-                        strSQL = "ALTER TABLE SMSSettings ADD IsAllInOutPunches YesNo";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
-
-                        strSQL = "ALTER TABLE DeviceLogs ADD SMSFlag YesNo";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
-
-                        // One ALTER statement adds two columns, so both columns are added or
-                        // neither is.
-                        strSQL = "ALTER TABLE EmployeesLeavesBalance ADD LeaveYear Number,LeaveLapse Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
+                        // ADD fails if the column already exists, which would roll back the whole
+                        // step, so each column is looked up first and added only when missing.
+                        AddOfficeSuite58Column("SMSSettings", "IsAllInOutPunches", "YesNo", oleDbTransaction);
+                        AddOfficeSuite58Column("DeviceLogs", "SMSFlag", "YesNo", oleDbTransaction);
+                        AddOfficeSuite58Column("EmployeesLeavesBalance", "LeaveYear", "Number", oleDbTransaction);
+                        AddOfficeSuite58Column("EmployeesLeavesBalance", "LeaveLapse", "Number", oleDbTransaction);
                     }
                     else
                     {
@@ -216,14 +224,10 @@
 
                         // The Access YesNo flags become int columns in this dialect, as in the 5.6
                         // step.
-                        strSQL = "ALTER TABLE SMSSettings ADD IsAllInOutPunches int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
-
-                        strSQL = "ALTER TABLE DeviceLogs ADD SMSFlag int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
-
-                        strSQL = "ALTER TABLE EmployeesLeavesBalance ADD LeaveYear Int,LeaveLapse Int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, oleDbTransaction);
+                        AddOfficeSuite58Column("SMSSettings", "IsAllInOutPunches", "int", oleDbTransaction);
+                        AddOfficeSuite58Column("DeviceLogs", "SMSFlag", "int", oleDbTransaction);
+                        AddOfficeSuite58Column("EmployeesLeavesBalance", "LeaveYear", "Int", oleDbTransaction);
+                        AddOfficeSuite58Column("EmployeesLeavesBalance", "LeaveLapse", "Int", oleDbTransaction);
 
                     }
 
